Filtering events on EVENTLEVEL or EVENTDATATYPE with an unknown value fails with a bare enumeration message. It names neither the field nor the accepted names, and only the first bad value surfaces. A number too large for the enumeration fails with a different exception type. STATUS on a monitor level other than Progress or Detail gives an empty value list and no error at all. Whoever writes the filter should get one ArgumentException covering every bad value, with its field, level, operator and accepted names, and unsupported status levels should be refused. Values accepted today must convert as before.

The two enumeration columns, EVENTLEVEL and EVENTDATATYPE, go through the same small loop: each filter value is handed to Enum.Parse, cast to int and added to a new list as decimal text. Nothing surrounds that call, so whatever the framework throws is what the person who wrote the filter gets to read.

The framework message is correct but thin. For an EVENTLEVEL value of Foo it says that the requested value Foo was not found, and that is all. A metadata filter usually carries several fields, so a message that leaves out the column makes the reader work out which one is meant. It also doesn't say which names would have been accepted, although the enumeration type is right there.

The loop also stops at the first failure. Take the values 20, Foo and Bar on EVENTLEVEL with In. Today 20 converts, Foo throws, and Bar is never looked at. The user repairs Foo, tries again and only then learns about Bar. Since a membership filter exists to carry several values, I want all the bad ones reported in one go.

There is a smaller inconsistency in the exception type. An unknown name gives an ArgumentException, but a numeric text that doesn't fit the underlying integer, such as 99999999999, gives an OverflowException from the same call. To the caller both are simply a filter value that can't be read, and code handling the first probably doesn't think of the second. I want both to arrive as ArgumentException.

The STATUS branch has a different gap. It handles Progress and Detail, and the comment after the loops admits that for any other level neither runs and an empty list is returned. The values the caller passed simply vanish. Depending on how the list is used later, the filter then probably selects the wrong rows or fails somewhere far from the cause. An explicit refusal at this point is better than a quiet loss.

I keep ArgumentException as the type rather than moving to a domain exception. Unknown names raise it already, so handlers that exist for that case keep working and only the text improves. InvalidFieldException would also say the wrong thing, because the field is fine and its values are not. A dedicated exception type would need agreement beyond this class for little gain.

For the parsing itself I prefer Enum.TryParse to a try and catch around Enum.Parse. It returns false for unknown names, empty text and out-of-range numbers alike, which is exactly the grouping I'm after, and it lets the loop continue without using exceptions as control flow. The overload without an ignore-case argument is case-sensitive, like the present call, so no new spelling slips in.

Since both columns need the same loop, it belongs in one generic method, ConvertEnumFilterValues, with the enumeration as type parameter. A generic value can't be cast straight to int, so I go through Convert.ToInt32. The present unboxing cast to int only works when the enumeration is backed by int, which means the conversion gives the same number. The text still comes from IshConverter.ToString, so the stored form stays as it is.

Here is how the example looks afterwards. With 20, Foo and Bar on EVENTLEVEL at the Progress level and operator In, the loop converts 20, sets Foo and Bar aside, and then throws. The message begins with Invalid filter value(s) 'Foo', 'Bar' for field 'EVENTLEVEL' on monitor level 'Progress' with operator 'In', and goes on to list the names of the enumeration. With 20 alone, both the present and the new code return a list holding the text 20. With 99999999999 alone, the OverflowException gives way to the same kind of message with that number in quotes.

I deliberately don't tighten what is accepted. A number with no matching name still parses, and so does a comma-separated combination of names in one value, because both calls treat these alike. Rejecting them might be reasonable one day, but it would turn filters that run today into errors, and that is a separate decision. The message therefore speaks of known names and doesn't claim that nothing else is allowed.

For STATUS I leave the conversion of individual values alone. ConvertToProgressStatus and ConvertToDetailStatus do their own checking, and what they throw for an unknown status still has to be checked before anyone wraps it; replacing a more specific exception with a general one would be a step back. Only the missing case gets an else that throws, naming the field, the level that was given and the two supported ones. It fires even when the list of values is empty, since the level is wrong either way. The event monitor code builds STATUS filters for the Progress level, and those still take the first branch.

The comments have to follow. The remark that an empty list is returned for other levels becomes false and goes, and the one describing Enum.Parse moves in substance to the new method. Both public constructors gain a description of the ArgumentException, including that the check on enumeration values concerns the equality and membership operators. The opening comment of the source also mentions that unreadable names are refused together. The collecting list needs System.Collections.Generic, which is one more using directive.

Tests should pin the message contents rather than the exact sentence: an Equal filter on EVENTDATATYPE with Foo must throw ArgumentException whose message contains the field name, the quoted value and every name from Enum.GetNames for that type. An In filter with one good and two bad values must mention both bad ones and not quote the good one as invalid. The oversized number belongs in the same group, expecting ArgumentException and no longer OverflowException.

The other half of the tests guards what must not move. Each defined name of both enumerations should give the decimal text of its number, a numeric text such as 20 should come back as 20, and a name in the wrong case should still be refused. For STATUS, Progress and Detail should convert as before. A case with an undefined level may be stopped earlier, probably by the table lookup, so that branch may turn out to be purely a safeguard; I still want it, because a silent empty list is the worst answer this method can give.

@@ -5,9 +5,11 @@
  * the stored form that the operator needs. Event level, status and event data type names become
  * their stored strings, user values go through FilterValueParser, and list operators split the
  * text into several values. Operator parsing and the plain value set-up live in the base class and
- * are called here in a fixed order.
+ * are called here in a fixed order. Event level and event data type values that cannot be read
+ * are collected and refused together in one ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Dalvovia.RalreRa.BorderControl.Base;
 using Dalvovia.RalreRa.BorderControl.Fields;
@@ -33,6 +35,13 @@
         public ISHEventMonitorLevel IshLevel { get; }
         public ColumnDefinition     ColumnDefinition { get; }
 
+        /// <summary>
+        /// Builds the filter condition from explicit arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// With an equality or membership operator: an EVENTLEVEL or EVENTDATATYPE value cannot be
+        /// read, or STATUS is used on a level other than Progress or Detail.
+        /// </exception>
         public IshEventFilterField(string element, ISHEventMonitorLevel level, FilterFieldValueOperator ishOperator, UniqueStringList filterValues, IProjectConfiguration configuration = null)
             : base(element, ishOperator, filterValues, configuration)
         {
@@ -55,6 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter condition from an ishfield XML node.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// With an explicit equality or membership operator: an EVENTLEVEL or EVENTDATATYPE value
+        /// cannot be read, or STATUS is used on a level other than Progress or Detail.
+        /// </exception>
         public IshEventFilterField(XPathNavigator ishField) : base(ishField)
         {
             // The level has to be known before the column lookup and before any STATUS conversion,
@@ -154,17 +170,7 @@
         {
             if (element == "EVENTLEVEL")
             {
-                UniqueStringList eventLevelValues = new UniqueStringList();
-                foreach (string filterValue in values)
-                {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for an unknown
-                    // name. A numeric string is accepted as its number. Either way the stored
-                    // value is the decimal string of the underlying integer.
-                    int level = (int) Enum.Parse(typeof(EventLevel), filterValue);
-                    eventLevelValues.Add(IshConverter.ToString(level));
-                }
-
-                return eventLevelValues;
+                return ConvertEnumFilterValues<EventLevel>(values, element);
             }
             else if (element == "STATUS")
             {
@@ -187,21 +193,18 @@
                         statusValues.Add(statusString);
                     }
                 }
-
-                // For a level other than Progress or Detail, neither loop runs and an empty list
-                // is returned.
+                else
+                {
+                    // Status values can only be read for the two levels above. Returning an empty
+                    // list here would silently drop the values of the caller.
+                    throw new ArgumentException($"Filtering on field '{element}' is not supported on monitor level '{IshLevel}'. Supported monitor levels are: {ISHEventMonitorLevel.Progress}, {ISHEventMonitorLevel.Detail}.");
+                }
+
                 return statusValues;
             }
             else if (element == "EVENTDATATYPE")
             {
-                UniqueStringList eventDataTypeValues = new UniqueStringList();
-                foreach (string filterValue in values)
-                {
-                    int eventDataType = (int) Enum.Parse(typeof(EventDataType), filterValue);
-                    eventDataTypeValues.Add(IshConverter.ToString(eventDataType));
-                }
-
-                return eventDataTypeValues;
+                return ConvertEnumFilterValues<EventDataType>(values, element);
             }
 
             // all other fields dont need special initializing
@@ -221,5 +224,49 @@
 
             SpecifyFilterFieldValueOperator();
         }
+
+        /// <summary>
+        /// Converts the values of an enumeration column into the decimal string of the underlying
+        /// integer, which is the stored form. All values are read before anything is refused, so
+        /// that the exception can report every invalid value at once.
+        /// </summary>
+        private UniqueStringList ConvertEnumFilterValues<TEnum>(UniqueStringList values, string element) where TEnum : struct
+        {
+            var storedValues  = new UniqueStringList();
+            var invalidValues = new List<string>();
+            foreach (string filterValue in values)
+            {
+                // The parsing is case-sensitive and accepts a numeric string as its number. It
+                // fails for an unknown name as well as for a number that is out of range.
+                TEnum enumValue;
+                if (Enum.TryParse(filterValue, out enumValue))
+                {
+                    storedValues.Add(IshConverter.ToString(Convert.ToInt32(enumValue)));
+                }
+                else
+                {
+                    invalidValues.Add("'" + filterValue + "'");
+                }
+            }
+
+            if (invalidValues.Count > 0)
+            {
+                throw CreateInvalidFilterValuesException(element, invalidValues, Enum.GetNames(typeof(TEnum)));
+            }
+
+            return storedValues;
+        }
+
+        /// <summary>
+        /// The message names the field, its level and operator, the refused values and the names
+        /// that are known for the column.
+        /// </summary>
+        private ArgumentException CreateInvalidFilterValuesException(string element, List<string> invalidValues, string[] knownNames)
+        {
+            var message = $"Invalid filter value(s) {string.Join(", ", invalidValues)} for field '{element}'"
+                          + $" on monitor level '{IshLevel}' with operator '{IshOperator}'."
+                          + $" Known names are: {string.Join(", ", knownNames)}.";
+            return new ArgumentException(message);
+        }
     }
 }
